The helper class can turn VNI-Windows text into Unicode, both a whole table and a single string, but it cannot go the other way. Any data that has to be written back to the old tables or files that still expect VNI-Windows text has no supported path. We want a Unicode-to-VNI conversion for a whole table, working in place on every string cell just like the existing one. Its output must read back unchanged through the existing VNI-to-Unicode conversion, for lower-case and upper-case letters, every tone and the letters đ, ơ, ư.

Today the conversion runs one way only. The public `VNItoUNICODE(DataTable)` walks every row and column and passes each string cell to the private per-string `VNItoUNICODE`. That method maps one character at a time. A mark letter that follows a vowel from `VniVowels` becomes the combining marks stored in `VniMarks`, looked up through `char.ToLowerInvariant`. A character from `VniLetters` becomes the character at the same position in `UnicodeLetters`. Everything else is copied. The result is composed with FormC at the end. Nothing maps the other way, so Unicode data cannot be put back into VNI form.

I want the reverse to be driven by the same three tables rather than by a second hand-written table. Two copies would drift apart, and the round trip is only guaranteed if both directions read the same data. `UnicodeLetters` and `VniLetters` already pair by position, so that part reverses directly. `VniMarks` maps a mark letter to a mark sequence, so I build the inverse from it once, as a static dictionary from mark sequence to mark letter. It has to be declared after `VniMarks`, because static field initialisers run in text order.

The catch is the order of the marks. The table writes the dot below last, as "\u0302\u0323" or "\u0306\u0323". Decomposing a precomposed character with FormD sorts marks by combining class, and the dot below (class 220) sorts before the circumflex or breve (class 230). So "ậ" decomposes to a, U+0323, U+0302, which would never match the table's string. The other tones share class 230 with the circumflex and breve, so they keep the table's order. Rather than special-casing the dot below, I key the inverse dictionary by the FormD form of "a" plus each value, minus the "a". Every key then comes out in exactly the order a decomposed character gives.

The per-string reverse first composes the whole input with FormC, so precomposed and decomposed input behave the same. It then looks at each character in turn. A character found in `UnicodeLetters` maps straight to its VNI letter. This has to come before any decomposition. "ị" decomposes to i plus a dot below, and i is not a VNI vowel, so it would otherwise be copied. Any other character is decomposed on its own. If the first mark is the horn U+031B, which sorts before the tones at class 216, I recompose the base with the horn into ơ or ư. That letter maps through `UnicodeLetters` to ô or ö, which are both in `VniVowels`. If the base is then a VNI vowel and the remaining marks are in the inverse dictionary, I write the vowel followed by the mark letter. Otherwise the character is copied unchanged. The mark letter is upper-cased when the vowel is upper case. This matches VNI convention, and the forward direction lowers mark letters before lookup anyway.

Some examples. "Công" becomes "Coâng", because ô is o plus U+0302 and that sequence belongs to 'â'. The existing converter turns "Coâng" back into "Công". "Đường" becomes "Ñöôøng": Đ maps to Ñ, ư maps to ö, and ờ decomposes to o, horn, grave, which gives ô plus 'ø'. Read forward again, that is "Đường". "Ậ" becomes "AÄ", and the forward side lowers 'Ä' to 'ä', whose value "\u0302\u0323" composes back to "Ậ". A plain Latin-1 "ó" becomes "où" and is not copied. This matters because VNI uses 'ó' for ĩ, so copying it would read back as the wrong letter.

Some edge cases remain. Characters that VNI cannot express, such as ö with a diaeresis or a Spanish ñ, are copied as they are. They will then read back as ư or đ, and no choice of output avoids that, because VNI gives those byte values other meanings. Surrogate halves cannot be normalised one at a time, since Normalize rejects a lone surrogate. So I treat a surrogate as its own decomposition, which simply copies it. Like the forward direction, the whole-string normalisation still rejects text that contains invalid surrogates. VNI text is longer than the Unicode it encodes. A table whose columns carry a MaxLength might therefore reject the converted value, and I still have to check how callers fill their tables before relying on it.

The public entry point is `UNICODEtoVNI(DataTable)`, a mirror of `VNItoUNICODE(DataTable)`. It uses the same `as string` filter, so DBNull and non-string cells are left alone. The existing forward methods and their callers do not change, and the file's numeric and settings helpers are untouched. The header comment, the comment on `VniMarks` and the comment on the letter pairing all describe a single direction, so I reword them to cover both.

A test should pin the round trip on a table: convert a table holding "Công", "Đường", "ẬY" and "ị" to VNI, check the exact VNI strings, then convert back and check for the originals. It should also cover a decomposed input such as "a\u0323\u0302", which should give the same result as "ậ", and a DBNull cell, which should stay DBNull.

@@ -1,7 +1,8 @@
 /*
- * Parses numbers with a 0 fallback, reads appSettings, and converts VNI-Windows text to Unicode;
- * the table conversion hands each string cell to the per-string converter, which maps characters
- * one at a time, then composes them.
+ * Parses numbers with a 0 fallback, reads appSettings, and converts VNI-Windows text to Unicode
+ * and back; each table conversion hands each string cell to its per-string converter. VNI to
+ * Unicode maps characters one at a time, then composes them; Unicode to VNI composes first, then
+ * splits each character into its VNI letter and mark letter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         }
 
         // VNI-Windows text read as Windows-1252: a mark letter after a vowel adds these combining marks.
+        // VniMarkLetters holds the same pairs the other way round.
         private static readonly Dictionary<char, string> VniMarks = new Dictionary<char, string>
         {
             { 'ù', "\u0301" }, { 'ø', "\u0300" }, { 'û', "\u0309" }, { 'õ', "\u0303" }, { 'ï', "\u0323" },
@@ -45,8 +47,27 @@
         private const string VniLetters = "ñÑôÔöÖòÒóÓæÆîÎ";
         /// <summary>
         /// Pairs by position with VniLetters, so both strings must keep the same length and order.
+        /// Both directions of the conversion use this pairing.
         /// </summary>
         private const string UnicodeLetters = "đĐơƠưƯịỊĩĨỉỈỵỴ";
+
+        /// <summary>
+        /// The reverse of VniMarks, keyed by the decomposed (FormD) order of each mark sequence.
+        /// Declared after VniMarks, which it reads while the class initialises.
+        /// </summary>
+        private static readonly Dictionary<string, char> VniMarkLetters = BuildVniMarkLetters();
+
+        private static Dictionary<string, char> BuildVniMarkLetters()
+        {
+            Dictionary<string, char> letters = new Dictionary<string, char>();
+            foreach (KeyValuePair<char, string> pair in VniMarks)
+            {
+                // FormD puts the dot below before the circumflex or breve, so the key follows the
+                // order that a decomposed character gives.
+                letters.Add(("a" + pair.Value).Normalize(NormalizationForm.FormD).Substring(1), pair.Key);
+            }
+            return letters;
+        }
 
         /// <summary>Converts every string cell of the table in place from VNI-Windows text to Unicode.</summary>
         public static void VNItoUNICODE(DataTable dt)
@@ -59,6 +80,19 @@
                     // unchanged.
                     string s = dr[dc] as string;
                     if (s != null) dr[dc] = VNItoUNICODE(s);
+                }
+            }
+        }
+
+        /// <summary>Converts every string cell of the table in place from Unicode to VNI-Windows text.</summary>
+        public static void UNICODEtoVNI(DataTable dt)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                foreach (DataColumn dc in dt.Columns)
+                {
+                    string s = dr[dc] as string;
+                    if (s != null) dr[dc] = UNICODEtoVNI(s);
                 }
             }
         }
@@ -82,5 +116,38 @@
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
+
+        private static string UNICODEtoVNI(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            // Composing first makes a letter and its marks one character, whatever form the text had.
+            foreach (char c in s.Normalize(NormalizationForm.FormC))
+            {
+                int letter = UnicodeLetters.IndexOf(c);
+                if (letter >= 0)
+                {
+                    sb.Append(VniLetters[letter]);
+                    continue;
+                }
+                // A lone surrogate cannot be normalised, so it counts as its own decomposition.
+                string d = char.IsSurrogate(c) ? c.ToString() : c.ToString().Normalize(NormalizationForm.FormD);
+                char vowel = d[0];
+                string marks = d.Substring(1);
+                // The horn belongs to the letters ơ and ư, not to the marks.
+                if (marks.Length > 0 && marks[0] == '\u031B')
+                {
+                    vowel = (vowel + "\u031B").Normalize(NormalizationForm.FormC)[0];
+                    marks = marks.Substring(1);
+                }
+                letter = UnicodeLetters.IndexOf(vowel);
+                if (letter >= 0) vowel = VniLetters[letter];
+                char mark;
+                if (marks.Length > 0 && VniVowels.IndexOf(vowel) >= 0 && VniMarkLetters.TryGetValue(marks, out mark))
+                    sb.Append(vowel).Append(char.IsUpper(vowel) ? char.ToUpperInvariant(mark) : mark);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
